Whether a setting counts as changed is always decided by the default equality comparison of the edited and saved values. Settings where different values mean the same thing, such as text that ignores case, show unsaved changes that are not real. Each setting should optionally accept its own notion of equality.

Today InvalidateHasChanges sets HasChanges to the negation of EqualityComparer<T>.Default.Equals(Value, SavedValue). That runs after every change of Value and of SavedValue. The default comparer is fine for int, byte and bool, but the base class is generic and is also used for strings and enums. For some settings, different values are equivalent. Take a text setting whose saved value is "Auto" and whose edited value is "AUTO", where the stored side ignores case. It reports HasChanges true, so the UI offers to save or reset something that is effectively unchanged. A subclass cannot fix this without overriding InvalidateValue and replacing the comparison itself, because InvalidateHasChanges is not virtual.

I want the comparison to be a choice made when the setting is built. I add an optional System.Collections.Generic.IEqualityComparer<T> parameter after validator in the constructor. It is stored in a get-only Comparer property, which falls back to EqualityComparer<T>.Default when null is given. InvalidateHasChanges then uses Comparer.Equals. The other route the code suggests is making InvalidateHasChanges virtual so subclasses override it. That forces a new subclass for every equality rule, while a comparer can be passed through the existing subclasses once their constructors forward it. The parameter is optional and comes last, so subclasses that call base(name, savedValue, validator) compile unchanged and keep the default behaviour.

Comparer is get-only and is assigned in the constructor before anything reads HasChanges. It is never null inside InvalidateHasChanges, and there is no need to recompute HasChanges when it changes. Passing null explicitly is the same as passing nothing. IsInvalid and the event logic are untouched. The header comment says the default comparer is always used, so it has to describe the new option.

With no comparer, saved "Auto" and value "AUTO" still give HasChanges true, and 5 against 5 gives false, exactly as now. With StringComparer.OrdinalIgnoreCase passed in, "Auto" against "AUTO" gives false and "Auto" against "Manual" gives true. A test should pin both cases. It should also check that HasChangesChanged does not fire when only the case of the text changes.

@@ -1,7 +1,8 @@
 /*
  * Holds one editable setting as two values: Value, which the user edits, and SavedValue, the last
- * value known to be stored. Each change recomputes HasChanges by comparing the two with the
- * default equality comparer, and IsInvalid by running Validator on Value, where no validator
+ * value known to be stored. Each change recomputes HasChanges by comparing the two with Comparer,
+ * which is the default equality comparer unless the constructor is given one, and IsInvalid by
+ * running Validator on Value, where no validator
  * counts as valid. Both flags raise their events only when they actually flip. UpdateSaved copies
  * Value into SavedValue after a store, and UpdateSaved(T) sets both at once.
  */
@@ -23,16 +24,23 @@
         /// </summary>
         protected T ValueInternal;
 
-        public InputViewModelBase(string name, T savedValue, Predicate<T> validator = null)
+        public InputViewModelBase(string name, T savedValue, Predicate<T> validator = null,
+            System.Collections.Generic.IEqualityComparer<T> comparer = null)
         {
             Name = name;
             Validator = validator;
+            Comparer = comparer ?? System.Collections.Generic.EqualityComparer<T>.Default;
 
             _savedValue = savedValue;
             ValueInternal = savedValue;
         }
 
         public string Name { get; }
+
+        /// <summary>
+        /// Decides whether Value differs from SavedValue, and so drives HasChanges.
+        /// </summary>
+        public System.Collections.Generic.IEqualityComparer<T> Comparer { get; }
 
         public T SavedValue
         {
@@ -109,7 +117,7 @@
 
         protected void InvalidateHasChanges()
         {
-            HasChanges = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(Value, SavedValue);
+            HasChanges = !Comparer.Equals(Value, SavedValue);
         }
 
         protected void InvalidateIsInvalid()
